Progress on the task controller can return values that make no sense when it is read while tasks start or finish. It can briefly jump far above 1 when a new batch begins, or drop when a task completes, because the finished count, the total and the list of active tasks need not belong to the same moment. Anything that displays it then flickers or overshoots.

Every read should describe one consistent state, from any thread. The first task of a batch should count as soon as it is tracked, so BecameBusy handlers may see its own progress instead of 0. Event order should stay as it is.

Progress combines three pieces of shared state: _finishedTaskCount, the tasks from ActiveTasks, and _taskCount. The present getter reads them one after another with no lock around the group. It copies _finishedTaskCount into result first, then walks the active tasks, and only at the end reads _taskCount for the comparison and the division. The controller thread can run whole actions between those reads, so the three numbers may come from different moments.

The writing side has the same gap. A task joins its list in AddTask, but _taskCount is incremented later, inside the action that OnNewTask posts, and the reset to zero happens in the action that OnBecameBusy posts. Finishing is similar: the task leaves its list at tasks.Remove, while _finishedTaskCount goes up only in the action posted by OnITaskFinished. Even a reader that took a perfect snapshot would therefore sometimes find a task in the list that is not counted yet, or one that has left the list and is not counted as finished.

The worst case is the start of a new batch. Say four tasks have been added and all four have finished, so both counters are 4 and Progress is 1. A reader enters the getter and stores 4 in result. The controller thread then registers a fifth task whose own progress is 0, resets both counters and raises _taskCount to 1. The reader adds 0 for the active task and divides by the fresh total, so it returns 4 / 1 = 4. With the new lines the same read gives either 4 / 4 = 1, from before the registration, or 0 / 1 = 0, from after it, and nothing else.

The second case is a dip. Take four tasks added, two finished, one active at 0.9 and one at 0.5. Progress is (2 + 1.4) / 4 = 0.85. If the task at 0.9 is removed but not yet counted as finished, the present code returns (2 + 0.5) / 4 = 0.625, and a moment later (3 + 0.5) / 4 = 0.875. A progress bar would step backwards and then forwards again. After the change a reader gets the 0.85 state or the 0.875 state, because leaving the list and counting as finished become a single step.

So both halves need attention. Taking _tasksLock only in the getter would stop the three reads from drifting apart, but it would still expose the intermediate states the writers create. I want one rule to hold whenever the lock is free: the total equals the finished count plus the number of tracked tasks. Adding a task raises the total and the tracked number together, and removing one moves it from tracked to finished. If each task reports at most 1, which is probably the convention, the result can then never exceed 1.

That places the counter updates next to the list changes. In AddTask, right after the task is added and the handler is subscribed, the counters restart if wasBusy is false, and _taskCount goes up. In the finish handler, _finishedTaskCount goes up only when removed is true, so a finish notice for a task that is no longer in the list still counts nothing. The actions behind OnBecameBusy, OnNewTask and OnITaskFinished keep raising their events and no longer touch the counters.

An alternative would be to hold _tasksLock inside those three event actions while they update the counters. That makes each write safe by itself, but it leaves the window between the list change and the count open, which is the actual fault. Another would be to clamp the result to 1. That hides the overshoot at the start of a batch, does nothing for the dip, and would report a finished batch when one has just started.

In the getter I copy the two counters and ActiveTasks inside one lock block, then do the arithmetic on the copies. Taking ActiveTasks while holding the lock is fine even though that property probably locks too, since a C# monitor is re-entrant. I deliberately ask each task for its Progress only after the lock is released. That call goes into code the controller does not own, and holding _tasksLock across it could deadlock with a task that waits on the controller. A task may therefore move on after the snapshot, but it still contributes as one active task, so the total stays coherent.

Moving the count also removes a weakness around handlers that throw. Today BecameBusy runs before the NewTask action that counts the task, so an exception from a BecameBusy handler probably prevents that count altogether. Such a task would later add to the finished count without ever having added to the total, and with one more properly counted task the pair would end at 2 / 1 = 2. Counting at registration makes the numbers independent of what listeners do.

One difference is visible to listeners. While BecameBusy handlers run today, _taskCount has just been set to 0, so Progress returns 0. Afterwards the first task is already counted, so a handler sees that task's own progress divided by 1: 0.25 for a task that starts at 0.25, and still 0 for one at 0 or at a negative value. NewTask and TaskFinished handlers already run after their own count has been made, and that remains so. A handler that adds another task from inside BecameBusy also still ends with a total of 2.

The calling side needs no change. Task passes its finish, stage and progress callbacks to PostAction, and TaskFactory adds tasks through AddTask, and neither signature moves. The comments do need care: the one on the counters says they are written only in posted actions but names no lock, and the one on AddTask explains the reset through the order of the two posts, which stops being the reason.

A test can pin the snapshot without relying on timing. Use a fake task whose Progress getter, on its first call, adds a second task from the reading thread, waits for NewTask to be raised for it, and returns 0.5. With the controller idle beforehand and only the fake tracked, the present code divides by the updated total and returns 0.5 / 2 = 0.25, while the new code returns 0.5 / 1 = 0.5. The same test would hang if the lock were ever held during that call. A second test should read Progress in a BecameBusy handler with a first task at 0.25, and a third should finish a batch and expect 1 when TasksComplete is raised.

@@ -42,7 +42,9 @@
 	readonly HashDictionary<Thread, LinkedList<ITask>> _threadTasks = new HashDictionary<Thread, LinkedList<ITask>>();
 	/// <summary>
 	/// Progress counters covering the tasks finished and added since the controller last became
-	/// busy; written only inside posted actions, that is, on the controller thread.
+	/// busy; guarded by _tasksLock and written only on the controller thread. They change in the
+	/// same locked section as _threadTasks, so whenever the lock is free _taskCount equals
+	/// _finishedTaskCount plus the number of tracked tasks.
 	/// </summary>
 	float _finishedTaskCount;
 	float _taskCount;
@@ -143,8 +145,10 @@
 	/// <summary>
 	/// Registration runs on the controller thread. Tasks that are already finished, or already in
 	/// their thread's list, are ignored. BecameBusy is raised only when this add turns the
-	/// controller from idle to busy, and it runs before NewTask. Both posts run inline on the
-	/// controller thread, so the counters are reset before _taskCount counts this task.
+	/// controller from idle to busy, and it runs before NewTask. The counters are updated under
+	/// _tasksLock together with the task list, before either event is raised, so handlers of both
+	/// events already see this task counted and an exception in a handler cannot leave it
+	/// uncounted.
 	/// </summary>
 	public void AddTask(ITask newTask)
 	{
@@ -169,6 +173,15 @@
 							// the handler is detached again on removal.
 							newTask.TaskFinished += OnTaskFinished;
 							added = true;
+
+							// Still under _tasksLock: the first task of a new batch restarts the
+							// counters, and the list and the total never disagree for a reader.
+							if (!wasBusy)
+							{
+								_taskCount = 0;
+								_finishedTaskCount = 0;
+							}
+							_taskCount++;
 						}
 					}
 				}
@@ -271,13 +284,15 @@
 
 	#region Event handlers
 
+	/// <summary>
+	/// Only raises the event, like OnNewTask and OnITaskFinished below; the progress counters have
+	/// already been brought up to date where the task list changed.
+	/// </summary>
 	private void OnBecameBusy(EventArgs e)
 	{
 		PostAction(new TaskAction(delegate()
 			{
 				Log.InfoFormat("Beginning processing tasks");
-				_taskCount = 0;
-				_finishedTaskCount = 0;
 				var handler = BecameBusy;
 				if (handler != null)
 					handler(this, e);
@@ -299,7 +314,6 @@
 	{
 		PostAction(new TaskAction(delegate()
 			{
-				_taskCount++;
 				var handler = NewTask;
 				if (handler != null)
 					handler(this, e);
@@ -310,7 +324,6 @@
 	{
 		PostAction(new TaskAction(delegate()
 			{
-				_finishedTaskCount++;
 				var handler = TaskFinished;
 				if (handler != null)
 					handler(this, e);
@@ -342,6 +355,10 @@
 						if (_threadTasks.Find(finishedTask.Thread, out tasks))
 						{
 							removed = tasks.Remove(finishedTask);
+							// Still under _tasksLock, so a reader sees the task either as active
+							// or as finished, never as neither.
+							if (removed)
+								_finishedTaskCount++;
 							if (tasks.IsEmpty)
 								_threadTasks.Remove(finishedTask.Thread);
 						}
@@ -365,19 +382,34 @@
 	/// values skipped. The sum is divided by the number of tasks counted since the controller
 	/// became busy. Example: 4 added, 2 finished, one active at 0.5 and one at -1 gives (2 + 0.5) /
 	/// 4 = 0.625. With no tasks counted it returns 0.
+	/// The counters and the active tasks are copied in one step under _tasksLock, so they always
+	/// describe the same moment, whichever thread reads them.
 	/// </summary>
 	public float Progress
 	{
 		get
 		{
-			float result = _finishedTaskCount;
-			foreach (ITask task in ActiveTasks)
+			float finishedTaskCount;
+			float taskCount;
+			SCG.IEnumerable<ITask> activeTasks;
+
+			lock (_tasksLock)
+			{
+				finishedTaskCount = _finishedTaskCount;
+				taskCount = _taskCount;
+				activeTasks = ActiveTasks;
+			}
+
+			// The tasks are asked for their progress outside the lock, because that runs code the
+			// controller does not own.
+			float result = finishedTaskCount;
+			foreach (ITask task in activeTasks)
 			{
 				float percent = task.Progress;
 				if (percent >= 0)
 					result += percent;
 			}
-			return _taskCount > 0 ? result / _taskCount : 0f;
+			return taskCount > 0 ? result / taskCount : 0f;
 		}
 	}
 
